A radiator input object created in code starts with zero units, zero powers and a zero supply efficiency, although the editor announces usable defaults such as 1 unit and 790 W. A new object should start at those announced defaults, so that a calculation never runs silently on an empty generator.

The constructor is empty, so nothing applies the Value given in the RentaRo_Property attributes. The comments say as much: Rdim starts at 0 because its Value of 1 is only editor metadata, and the three absorbed powers also start at 0. For Rdim this is plainly wrong, since its own attribute sets Min to 1, so a fresh object breaks the rule declared right above the property. The priority and the supply efficiency get nothing from the constructor either, and an efficiency of 0 is probably harmful wherever it serves as a divisor.

I set the six inputs in the constructor. Reading the attributes by reflection would avoid writing the numbers twice, but it means parsing strings and leaning on the attribute's own members for just six values. Property initialisers would also work, but they need a newer language level than I can be sure the project uses. Assigning Rdim there goes through an override, which is harmless because it is a plain auto-property, and it happens after the base constructor has finished.

For example, new T5_Qrad_Data() gives Rdim 0 and Pw_abs_Qrad_pc 0 today; afterwards it gives 1 and 790.0. An object initialiser that sets only Rdim to 4 leaves the full-load power at 0 today, and will get 4 units at 790.0 W each. Values assigned after construction still win, including an explicit 0 for a power.

Deserialisation shifts in one case: the XML serializer runs this constructor first, so an element absent from a file yields the default where it used to yield 0. Elements that are present are read as before, and no element name changes. Any caller that relies on 0 meaning "not filled in" would notice; I consider that unlikely, but it should be checked. Both comments describing zero starts become false and need rewording. A test should pin the six starting values and an XML round trip with non-default values.

@@ -18,12 +18,23 @@
     [XmlRoot("T5_VALTADOR_QRAD")]
     public class T5_Qrad_Data : RT_Data_Generateur, IData_Generateur_Instantane_Extension
     {
-        public T5_Qrad_Data() { }
+        /// <summary>
+        /// Starts each input declared here at the Value announced by its RentaRo_Property attribute.
+        /// </summary>
+        public T5_Qrad_Data()
+        {
+            Rdim = 1;
+            Idpriorite_Ch = 1;
+            Pw_abs_Qrad_pc = 790.0;
+            Pw_abs_CM_pc = 390.0;
+            Pw_abs_veille = 12.0;
+            η_alimentation = 0.82;
+        }
         ~T5_Qrad_Data() { }
 
         /// <summary>
-        /// Overrides the base-class count as an auto-property; it starts at 0, because the Value of
-        /// 1 is editor metadata that the constructor does not apply.
+        /// Overrides the base-class count as an auto-property; the constructor starts it at 1, the
+        /// Value announced to the editor.
         /// </summary>
         [RentaRo_Property(Title = "Nombre de radiateurs numériques QRAD identiques", Value = "1", Min = "1")]
         public override int Rdim { get; set; }
@@ -35,8 +46,8 @@
         #region Consommation
 
         /// <summary>
-        /// The wattages given as Value in these attributes are editor defaults only; in code, all
-        /// three powers start at 0.
+        /// The wattages given as Value in these attributes are editor metadata; the constructor
+        /// repeats them, so keep both in step.
         /// </summary>
         [RentaRo_Property(Title = "Puissance maximale absorbée par le QRAD à pleine charge (ensemble du Qrad)", Value = "790.0", Min = "0.0", Unit = "W")]
         public double Pw_abs_Qrad_pc { get; set; }
